Skills can only be fired by pressing a skill button. A character left alone keeps making normal attacks while its MP climbs to the cap and then sits there, so the regeneration is wasted and hands-off play gets weaker than it should. I want an optional per-character auto-skill mode, off by default and switchable from the Inspector and from code.

When it is on and the character is in attack range, it should cast the strongest skill its MP can pay for, up to a configurable highest skill. It must pay the same MP costs and show the same cut-in as a button press. It must not start while another skill is running or after the stage is cleared.

Right now a skill starts only when something outside calls SetSkill. In practice that is a skill button. SetSkill claims the per-character skill flag through CheckSkillActive and sets bt_manager.isSkillActive. It starts the cut-in, subtracts a hard-coded cost of 30, 65 or 100 from status.Mp, and calls the overridden Skill1 to Skill3.

Meanwhile MpGaugeUpdate raises MP by mpRise per second, scaled by Time.deltaTime each frame, until the stage is cleared. The documented cap is 100. Nothing in the character ever spends that MP by itself, so once it reaches the cap the regeneration does nothing. A player who lets the battle run sees only normal attacks on the AtkInterval timer.

The gap is not in the skills themselves. Subclasses already implement them, and SetSkill wraps them correctly. What is missing is a decision point inside the character's own loop. I want that decision to go through SetSkill, not to duplicate it. An auto-cast should then be indistinguishable from a button press: same cut-in, same MP cost, same isSkillActive flags, and the same SkillActiveReset afterwards, which the subclasses' animations probably already trigger.

The natural place for the decision is BattleUpdate, in the branch where bt_manager.isEncount is true and isAttackArea is set. That is the only moment skills make sense, since the character has stopped and is trading hits. Update already returns early while isSkillActive is true, so BattleUpdate only runs when this character has no skill going. That guarantees CheckSkillActive will succeed when I call SetSkill from there. If a skill starts, I return before the normal-attack check, so the two never fire in the same frame.

I considered putting the check in Update next to MpGaugeUpdate. It would then also fire while walking or in STAY, where many skills would be wasted. It would also need to repeat the encounter and range checks that BattleUpdate already does. Another option was to hook into OnTriggerEnter2D. That fires only once per enemy contact, so MP gained during a long fight would never be used. Checking each frame inside the in-range branch avoids both problems.

The selection rule is to take the highest skill up to a configured maximum that the current MP covers, and fall back to lower ones. I expose that maximum as an integer limited to 1 to 3 in the Inspector and clamp it again at use. One reason is that some characters have buff skills, and a designer may prefer that they never auto-burn MP on skill 3.

Two outside conditions must block auto-casting. The first is bt_manager.isStageClear, the same flag that stops regeneration and sends SkillActiveReset to the wait animation. The second is bt_manager.isSkillActive. Several party members share that flag, and SetSkill sets it for every skill. Reading it means a character waits while another's cut-in plays instead of stacking cut-ins. It is probably cleared elsewhere when a skill finishes. If it were not, button skills would be stuck in the same way, so relying on it adds no new risk.

The costs are spread across three case labels today. The auto-cast loop needs to compare MP against the same numbers, and a second copy of 30, 65 and 100 would drift. I move them into one static table with a small private lookup that returns 0 for anything outside 1 to 3. SetSkill then subtracts that lookup once, before the switch, and the cases only call the skill methods.

This keeps the existing behaviour exactly. Value 1 still subtracts 30 before Skill1 runs, 2 subtracts 65, 3 subtracts 100, and any other value still claims the flag, starts the cut-in and spends nothing. Order is unchanged too: the cut-in starts, then MP is spent, then the skill method runs. The doc comment on SetSkill stays true, and I add that auto-cast goes through the same path. The "MP is not checked here" comment moves above the single subtraction and now says the auto path checks the cost before calling.

For control I add a serialized boolean, off by default, so every existing prefab behaves as before. I also add a getter and setter in the same style as IsAlive and GetSkillActive, so an options toggle in the UI can flip it at runtime. I leave the maximum level as an Inspector setting only. Nothing in the program needs to change it at runtime yet, and a setter without a caller would only grow the surface. The header comment gets a sentence saying BattleUpdate may now call SetSkill on its own.

Here is one example, with auto-skill on, maximum level 3 and MP at 70 while in range. Today nothing happens and MP keeps rising. With the change, skill 3 is rejected because 70 is below 100, skill 2 passes because 70 is at least 65, and SetSkill(2) runs, leaving MP at 5. With the maximum set to 1 and the same MP, skill 1 is chosen and MP drops to 40. With MP at 29, no level qualifies, the method returns false, and the normal attack check runs as it does today.

One edge to note is atkTime. Update keeps incrementing it in every state, including during a skill. When SkillActiveReset clears the flag, the next BattleUpdate may fire a normal attack at once if AtkInterval passed during the skill. That is the same as after a button skill, so I leave it alone.

Another edge is MP that is already at or above 100 at the moment of contact. The first in-range frame then casts skill 3 straight away, before any normal attack. That seems right for an automatic mode. Dead characters never get there, because Update returns before BattleUpdate when isAlive is false.

A test should cover several cases. With auto-skill off, the character in range with full MP never calls SetSkill. With it on and MP at 70, skill 2 fires once and MP becomes 5. Nothing fires while bt_manager.isSkillActive is true or isStageClear is true. A maximum of 1 never picks skills 2 or 3. Finally, calling SetSkill directly with 1, 2, 3 and 4 still subtracts 30, 65, 100 and 0.

@@ -5,7 +5,9 @@
  * Damage, healing and death go through the BattleStatus in status and are mirrored on the
  * BattleCharUi. SetSkill claims the skill flag, spends MP and calls the virtual Skill1 to Skill3
  * that subclasses override; SkillActiveReset must follow to clear the flag and pick the next
- * animation. Start needs status already built, which subclasses do in Awake.
+ * animation. With the auto-skill option on, BattleUpdate also calls SetSkill by itself while the
+ * character is in attack range, picking the strongest skill its MP can pay for.
+ * Start needs status already built, which subclasses do in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,10 +75,34 @@
     /// reach the cap of 100 set in BattleStatus.
     /// </summary>
     private float mpRise = 3f;
+    /// <summary>
+    /// MP spent by skills 1 to 3, the same thresholds at which BattleCharUi.MpSet unlocks the
+    /// skill buttons.
+    /// </summary>
+    private static readonly int[] skillMpCost = { 30, 65, 100 };
+    /// <summary>
+    /// When on, the character casts a skill by itself while in attack range, picking the highest
+    /// skill up to autoSkillMaxLevel that its MP can pay for. Off by default, so skills stay manual.
+    /// </summary>
+    [SerializeField]
+    bool autoSkill;
+    // 自動スキルで使う最大のスキル番号
+    [SerializeField, Range(1, 3)]
+    int autoSkillMaxLevel = 3;
 
     // スキル発動フラグ取得
     public bool GetSkillActive() {
         return isSkillActive;
+    }
+
+    // 自動スキル設定の取得
+    public bool IsAutoSkill() {
+        return autoSkill;
+    }
+
+    // 自動スキルの切り替え（UIのトグルなどから呼ぶ）
+    public void SetAutoSkill(bool on) {
+        autoSkill = on;
     }
 
     /// <summary>
@@ -183,6 +209,10 @@
         // then attacks each time atkTime exceeds AtkInterval and restarts the timer.
         if (bt_manager.isEncount) {
             if (isAttackArea) {
+                // 自動スキルが発動したらこのフレームの通常攻撃は行わない
+                if (TryAutoSkill()) {
+                    return;
+                }
                 // 攻撃
                 if (atkTime > status.AtkInterval) {
                     Attack();
@@ -198,6 +228,27 @@
                 Remove();
             }
         }
+    }
+
+    /// <summary>
+    /// Casts the highest affordable skill up to autoSkillMaxLevel through SetSkill, so the MP cost,
+    /// cut-in and skill flags work exactly as with a skill button. Waits while any character's
+    /// skill is running and after the stage is cleared. Returns true when a skill was started.
+    /// </summary>
+    private bool TryAutoSkill() {
+        if (!autoSkill) { return false; }
+        if (bt_manager.isStageClear) { return false; }
+        // 他のキャラのスキル中は待つ
+        if (bt_manager.isSkillActive) { return false; }
+
+        int maxLevel = Mathf.Clamp(autoSkillMaxLevel, 1, skillMpCost.Length);
+        for (int level = maxLevel; level >= 1; level--) {
+            if (status.Mp >= GetSkillCost(level)) {
+                SetSkill(level);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Wait() {
@@ -449,9 +500,19 @@
 
     }
     /// <summary>
+    /// MP cost of skill value 1 to 3; any other value costs nothing.
+    /// </summary>
+    private int GetSkillCost(int value) {
+        if (value < 1 || value > skillMpCost.Length) {
+            return 0;
+        }
+        return skillMpCost[value - 1];
+    }
+
+    /// <summary>
     /// value is 1 to 3, costing 30, 65 and 100 MP, which matches the unlock thresholds in
     /// BattleCharUi.MpSet. Any other value still claims the skill flag and starts the cut-in but
-    /// spends no MP.
+    /// spends no MP. Skill buttons and the auto-skill option both start skills through here.
     /// </summary>
     public void SetSkill(int value) {
         if (!CheckSkillActive()) {
@@ -460,19 +521,17 @@
 
         bt_manager.isSkillActive = true;
         skillCut.CutInStart(value);
+        // MP is not checked here; the skill buttons only become interactable once enough MP is
+        // held, and TryAutoSkill checks the cost itself before calling.
+        status.Mp -= GetSkillCost(value);
         switch (value) {
             case 1:
-                // MP is not checked here; the skill buttons only become interactable once enough
-                // MP is held.
-                status.Mp -= 30;
                 Skill1();
                 break;
             case 2:
-                status.Mp -= 65;
                 Skill2();
                 break;
             case 3:
-                status.Mp -= 100;
                 Skill3();
                 break;
             default: break;
